The production screen does not distinguish "nothing counted" from "no value available". When no lines are loaded, the total, unit, box and pallet labels go blank while the average time shows "-". With no product selected, the product counters read "0", as if nothing had been produced. If a calculation fails partway, unreached counters also read "0" and the average keeps its old text. A chosen product without a colour or spec leaves an empty label.

Show "-" wherever a value is missing, including when the form first opens, and keep "0" for a real zero. Real values must look as they do today.

The counters on this screen have three ways of saying that there is nothing to show, and they contradict each other. caclAVGTime first writes "0" into the total, unit, box and pallet labels and their product counterparts, then overwrites them from lines. The average label follows another rule and uses "-". An operator looking at the screen cannot tell whether a zero was counted or is simply left over from the reset.

The blank case comes from the null-conditional chain. When lines is null, lines?.Count().ToString() is null, and so is each Sum expression ending in ?.ToString("n0"). Those nulls are assigned straight to Text, so the "0" written a moment earlier is replaced by nothing. This is a reachable state: getFisLines sets lines to null before it queries, and its own comment says that a failed query leaves it null.

The product counters behave differently again. They are only assigned inside the mStok check, so without a product they keep the "0" from the reset. That reads as "this product has been produced zero times" when in fact no product has been picked. The wording is wrong even though no calculation has gone wrong.

The third case is a failure partway through. The whole calculation sits in a try whose exceptions are swallowed, and the existing comment admits that some labels stay at "0" while others are already updated. The average label is not part of the reset at all, so if the unit or box sums throw, it goes on showing the figure of the previous calculation beside fresh or zeroed counters. That is the most misleading combination, because nothing marks the number as old.

I want one rule: "-" means no value, and "0" is only ever the result of counting. The dash is the natural choice because the average label already uses it, so the operator has no new symbol to learn. Keeping the text in a single constant, noValueText, stops the counters and the product labels from drifting apart again.

The simplest way to get the failure case right is to change the starting state rather than the catch. resetFigures puts every counter and the average to "-" and the progress bar to 0, and each figure is then replaced as it becomes known. Clearing everything in the catch would also be consistent, but it would throw away figures that were computed correctly before the exception. With the dash as the starting state, what was reached stays and what was not reached says so.

For the number labels I add formatFigure, which takes an IFormattable. The sums are nullable, as the ?.ToString on them shows, and a nullable number boxes to IFormattable or to null, so the helper does not need to know the exact numeric type of QUANTITY or koliAdet. It formats with "n0" and a null provider, which means the current culture, just as the present calls do. The total is the exception: today it uses a plain ToString without group separators, so I keep that and only add the fallback.

Since every one of those assignments has to change, I also take the filtered lines once instead of repeating the condition. countedLines holds the lines with IO equal to 0, and productLines narrows that to the selected product and shift. The conditions are the same ones joined by the same logical and, so the sums cannot differ. I keep the assignments in their present order, which matters for the failure case: a line with no MAINSTOCK still lets the unit sum appear before the box sum throws.

Take lines equal to null with no product selected. Under the present code lblTotalAmount, lblAdet, lblKoli and lblPalet all receive null, the three product labels show "0", and lblOrtTime shows "-". Under the new code all eight labels show "-". If lines is an empty list instead, the total and the sums are "0" both before and after, because a sum over no elements is zero, and the average stays "-" because there is no first line to take a time from.

For real data nothing moves. One line with IO 0, 240 units, a koliAdet of 12 and a PaletAdet of 10 gives "240", "20" and "2" today and gives the same three texts afterwards. If that line has a null MAINSTOCK, today's screen shows "240" units with "0" boxes and "0" pallets, plus whatever average was there before. Afterwards it shows "240" units and "-" for the boxes, pallets, product counters and average, which is honest about what could not be worked out.

The product labels have the same gap. btnChangeProduct_Click appends a space to COLORMAIN and to the spec, so a product without a colour yields a label containing only " ". showProductDetails passes each value through formatProductText, which returns the dash for null or whitespace and otherwise the value followed by the same space. A colour "Red" therefore remains "Red " and a missing one turns from " " into "-". I keep the trailing space because it is the current text and may matter to the layout.

When the form opens, the labels hold whatever the designer gave them until something is computed or chosen. I set both groups to the dash near the start of ProductionModel_Load, before the defaults are filled in, so that any handler that later loads lines or picks a product simply overwrites them. Doing this at the end of the method would risk wiping out figures that such a handler had already put there.

Other parts of the form call caclAVGTime after loading lines or picking a product, and they need no change because its signature stays the same. What still has to be checked is whether any of them reads a counter back from its label as a number. A label could already be blank, so parsing one would probably be fragile today, but "-" in place of "0" with no product selected is a difference such code would notice. The tile and barcode paths probably fill the product labels themselves, and those would keep their current texts.

A test should pin down the states separately: null lines gives dashes everywhere, an empty list gives "0" with a dash for the average, and no product gives dashes only in the product counters. It should also check that a line which makes the box sum throw leaves the unit figure in place and clears an average from an earlier calculation. Finally, the 240 unit example and a product with and without a colour guard the texts that must stay as they are. The comments that describe the "0" reset and the null lines case need to be brought in line as well, since both would otherwise be wrong or too narrow.

@@ -4,7 +4,8 @@
  * user's default depot on a background task. It then binds the planned products to a tile list and
  * applies the barcode settings from the branch and depot config. Choosing a product, or loading
  * fiche lines through getFisLines, sets mStok and lines. caclAVGTime then turns those into totals,
- * box and pallet counts, progress, and average minutes per line.
+ * box and pallet counts, progress, and average minutes per line. A figure or product detail that
+ * has no value is shown as "-", so a "0" on the screen is always a counted zero.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,37 +32,81 @@
 {
     public partial class ProductionModel : XtraForm
     {
+        // Label text for a figure or product detail that has no value.
+        private const string noValueText = "-";
+
+        /// <summary>
+        /// Puts all counters and the average time to the "no value" text and empties the progress
+        /// bar. Figures are written over it as they become known.
+        /// </summary>
+        private void resetFigures()
+        {
+            this.lblTotalAmount.Text = noValueText;
+            this.lblAdet.Text = noValueText;
+            this.lblKoli.Text = noValueText;
+            this.lblPalet.Text = noValueText;
+            this.progressBarItem.Position = 0;
+
+            this.lblProductQuantity.Text = noValueText;
+            this.lblProductKoli.Text = noValueText;
+            this.lblProductPalet.Text = noValueText;
+
+            this.lblOrtTime.Text = noValueText;
+        }
+
+        /// <summary>
+        /// Formats a sum without decimals, in the current culture. A null sum gives the
+        /// "no value" text.
+        /// </summary>
+        private static string formatFigure(IFormattable value)
+        {
+            return value == null ? noValueText : value.ToString("n0", null);
+        }
+
+        /// <summary>
+        /// Gives the value followed by a space, or the "no value" text if it is null or blank.
+        /// </summary>
+        private static string formatProductText(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? noValueText : text + " ";
+        }
+
+        private void showProductDetails(object code, object product, object color, object spec)
+        {
+            this.lblCode.Text = formatProductText(code);
+            this.lblProduct.Text = formatProductText(product);
+            this.lblRenk.Text = formatProductText(color);
+            this.lblTur.Text = formatProductText(spec);
+        }
+
         private void caclAVGTime()
         {
-            // Any exception is swallowed, so a failure partway through leaves some labels at the
-            // "0" set below and others already updated.
-            try
-            {
-                this.lblTotalAmount.Text = "0";
-                this.lblAdet.Text = "0";
-                this.lblKoli.Text = "0";
-                this.lblPalet.Text = "0";
-                this.progressBarItem.Position = 0;
-
-                this.lblProductQuantity.Text = "0";
-                this.lblProductKoli.Text = "0";
-                this.lblProductPalet.Text = "0";
+            // Any exception is swallowed, so a failure partway through leaves the figures that
+            // were not reached at the "no value" text and the others already updated.
+            try
+            {
+                resetFigures();
 
                 // Totals count only lines with IO == 0. Boxes divide quantity by koliAdet and
                 // pallets divide that again by PaletAdet: 240 units with koliAdet 12 and PaletAdet
                 // 10 give 20 boxes and 2 pallets.
-                this.lblTotalAmount.Text = lines?.Count().ToString();
-                this.lblAdet.Text = lines?.Where(y => y.IO == 0).Sum(y => y.QUANTITY)?.ToString("n0");
-                this.lblKoli.Text = lines?.Where(y => y.IO == 0).Sum(y => y.QUANTITY / y.MAINSTOCK.koliAdet)?.ToString("n0");
-                this.lblPalet.Text = lines?.Where(y => y.IO == 0).Sum(y => y.QUANTITY / y.MAINSTOCK.koliAdet / y.MAINSTOCK.PaletAdet)?.ToString("n0");
+                // Without loaded lines there is nothing to count, and the labels say so.
+                this.lblTotalAmount.Text = lines?.Count().ToString() ?? noValueText;
+                var countedLines = lines?.Where(y => y.IO == 0).ToList();
+                this.lblAdet.Text = formatFigure(countedLines?.Sum(y => y.QUANTITY));
+                this.lblKoli.Text = formatFigure(countedLines?.Sum(y => y.QUANTITY / y.MAINSTOCK.koliAdet));
+                this.lblPalet.Text = formatFigure(countedLines?.Sum(y => y.QUANTITY / y.MAINSTOCK.koliAdet / y.MAINSTOCK.PaletAdet));
                 // The per-product figures also require the line's fiche JOBID to match the
                 // selected shift. The progress bar shows the same unit sum as lblProductQuantity.
+                // Without a selected product these labels keep the "no value" text.
                 if (this.mStok != null)
                 {
-                    this.lblProductQuantity.Text = lines?.Where(x => x.MAINSTOKID == this.mStok.ID && x.IO == 0 && x.FICHES.JOBID == (int?)this.lookVardiya.EditValue).Sum(y => y.QUANTITY)?.ToString("n0");
-                    this.lblProductKoli.Text = lines?.Where(x => x.MAINSTOKID == this.mStok.ID && x.IO == 0 && x.FICHES.JOBID == (int?)this.lookVardiya.EditValue).Sum(y => y.QUANTITY / y.MAINSTOCK.koliAdet)?.ToString("n0");
-                    this.lblProductPalet.Text = lines?.Where(x => x.MAINSTOKID == this.mStok.ID && x.IO == 0 && x.FICHES.JOBID == (int?)this.lookVardiya.EditValue).Sum(y => y.QUANTITY / y.MAINSTOCK.koliAdet / y.MAINSTOCK.PaletAdet)?.ToString("n0");
-                    this.progressBarItem.Position = Convert.ToInt32(lines?.Where(x => x.MAINSTOKID == this.mStok?.ID && x.IO == 0 && x.FICHES.JOBID == (int?)this.lookVardiya.EditValue)?.Sum(y => y.QUANTITY));
+                    var productLines = countedLines?.Where(x => x.MAINSTOKID == this.mStok.ID && x.FICHES.JOBID == (int?)this.lookVardiya.EditValue).ToList();
+                    this.lblProductQuantity.Text = formatFigure(productLines?.Sum(y => y.QUANTITY));
+                    this.lblProductKoli.Text = formatFigure(productLines?.Sum(y => y.QUANTITY / y.MAINSTOCK.koliAdet));
+                    this.lblProductPalet.Text = formatFigure(productLines?.Sum(y => y.QUANTITY / y.MAINSTOCK.koliAdet / y.MAINSTOCK.PaletAdet));
+                    this.progressBarItem.Position = Convert.ToInt32(productLines?.Sum(y => y.QUANTITY));
                 }
                 if (lines != null)
                 {
@@ -75,14 +120,7 @@
                         double minDiff = (LastLine.Value).Subtract(FirstLine.Value).TotalMinutes;
                         this.lblOrtTime.Text = ((minDiff / lines.Count()).ToString("0.00")) + "/DK";
                     }
-                    else
-                    {
-                        this.lblOrtTime.Text = "-";
-                    }
-                }
-                else
-                {
-                    this.lblOrtTime.Text = "-";
+                    // Without both times the label keeps the text set by resetFigures.
                 }
             }
             catch (Exception)
@@ -168,6 +206,10 @@
         {
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.progressPanel1.Visible = true;
+            // Nothing is counted and no product is chosen yet. This runs before the defaults below
+            // are set, so it cannot overwrite figures that a change of those fields brings in.
+            resetFigures();
+            showProductDetails(null, null, null, null);
             // The range covers the whole current day. The batch number is the two-digit day and
             // month followed by the four-digit year.
             this.txtDate1.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 00, 00, 00, 000);
@@ -266,10 +308,12 @@
                 if (chooser.mChoosen != null)
                 {
                     this.picProduct.Image = byteArrayToImage(chooser.mChoosen?.MAINSTOCK_PICTURE?.FirstOrDefault()?.PicData);
-                    this.lblCode.Text = chooser.mChoosen.CODE + " ";
-                    this.lblProduct.Text = chooser.mChoosen.PRODUCT + " ";
-                    this.lblRenk.Text = chooser.mChoosen.COLORMAIN + " ";
-                    this.lblTur.Text = chooser.mChoosen.MAINSTOCK_SPEC?.SPEC + " ";
+                    // A product without a colour or spec shows the "no value" text there.
+                    showProductDetails(
+                        chooser.mChoosen.CODE,
+                        chooser.mChoosen.PRODUCT,
+                        chooser.mChoosen.COLORMAIN,
+                        chooser.mChoosen.MAINSTOCK_SPEC?.SPEC);
                     this.progressBarItem.Visible = false;
                     this.mStok = chooser.mChoosen;
                     caclAVGTime();
@@ -287,7 +331,7 @@
             try
             {
                 // lines is cleared first, so if the query fails it stays null and caclAVGTime
-                // shows "-" for the average time.
+                // shows "-" for every counter as well as for the average time.
                 this.lines = null;
                 using (garleniaRepository db = new garleniaRepository())
                 {
